The gains popup ignores DoNotCollect for level-up and mission popups: their gains are granted even when the caller asks for them only to be shown. The setting should hold for every popup type, so that showing a popup never hands out rewards the caller declined.

PopupGainsParam carries DoNotCollect, and the branch for an empty PopupType respects it: each gain's Collect runs only when the flag is false. The "levelup" and "mission" branches never look at it. They call p.Level.CollectGains() and p.Mission.CollectGains() outright, so a caller that sets the flag still gets the rewards granted. CmdSetState builds this preparator straight from its stateParam, so the flag on that param is probably the only say a caller has here.

I put the same check around each of the two CollectGains calls. Returning early when the flag is set would be shorter, but it would also drop the rest of the preparation, and the flag is meant to skip only the collecting. For a level-up that matters in particular: the LevelUpNotif carries the LevelUpPushData from which the item, care or skin sprites are stacked, so the notification has to go out in both cases. Whether any of its handlers grants something by itself still has to be checked; that would lie outside this class.

Take a "levelup" param with DoNotCollect true and a level whose Index is 3. At present CollectGains runs and the level's gains are granted; afterwards it is skipped, while the pushes object is still created and the notification still gets level number 4. A "mission" param with DoNotCollect true likewise goes from collecting to not collecting. With DoNotCollect false, both types collect exactly as they do now. The one difference a caller can notice is for level-up or mission params that already set the flag and so far had it ignored.

The header comment says without condition that level and mission gains are collected, so it has to mention the flag, and the comment in the empty-type branch should say that the rule is shared. A test should pin down both types with the flag on and off, counting CollectGains calls, and check that a level-up with the flag on still dispatches its notification.

@@ -3,9 +3,10 @@
  * hashtable that getHashtableForUI finds for "PopupGainsUI" or taken as is. If neither applies,
  * prepare returns true without further work. For a level-up it collects the level's gains,
  * dispatches a LevelUpNotif carrying a LevelUpPushData, and stacks the sprite of each pushed item,
- * care action or skin. For a mission it collects the mission's gains. Every gain picto is then
- * stacked under "uiPopupGains", the typed parameter replaces stateParam, and base.prepare() gives
- * the final result.
+ * care action or skin. For a mission it collects the mission's gains. DoNotCollect skips the
+ * collecting for every popup type, and nothing else. Every gain picto is then stacked under
+ * "uiPopupGains", the typed parameter replaces stateParam, and base.prepare() gives the final
+ * result.
  */
 using System.Collections;
 
@@ -41,7 +42,12 @@
 
 			if (p.PopupType == "levelup")
 			{
-				p.Level.CollectGains();
+				// DoNotCollect only skips the collecting; the notif is still needed, since its pushes
+				// decide which sprites are stacked.
+				if (!p.DoNotCollect)
+				{
+					p.Level.CollectGains();
+				}
 				com.nordevo.project.phonefight.model.level.LevelUpPushData pushes = 
 					new com.nordevo.project.phonefight.model.level.LevelUpPushData();
 				// The notif gets the next level number, e.g. 4 when Index is 3.
@@ -82,15 +88,18 @@
 
 			if (p.PopupType == "mission")
 			{
-				p.Mission.CollectGains();
+				if (!p.DoNotCollect)
+				{
+					p.Mission.CollectGains();
+				}
 			}
 
 			if (p.PopupType == string.Empty)
 			{
 				foreach (com.nordevo.project.phonefight.model.gainandloss.CollectableGain _loop_gain in p.Gains)
 				{
-					// DoNotCollect only skips Collect; the pictos of these gains are still stacked
-					// below.
+					// As for a level-up or a mission, DoNotCollect only skips the collecting; the
+					// pictos of these gains are still stacked below.
 					if (!p.DoNotCollect)
 					{
 						_loop_gain.Collect();
